The first command test in this file checks blur size, blur and bloom tweens, the video gallery toggle, the character viewer and the OldPhoto effect in one long method. If any early assertion fails, none of the later command families are checked, and a failure report does not say which family broke. Each family should have its own test on a fresh scene and end with the no-exception check. Coverage should also grow: switching the character viewer from one side to another, repeating the video commands, and turning OldPhoto back on after Off.

Today the first fact runs almost every command that the extension object understands, one after another, in a single method. It sets the blur size to 3, then runs BlurTime and BloomTime tweens and checks them before and after stepping the host player. After that it checks VideoPlayStart and VideoPlayEnd against VideoGallery.activeSelf, shows "右" in the character viewer, and walks OldPhoto through On, Dim and Off. Only at the very end does it assert that HostPlayer.Exceptions is empty.

The weakness is structural. An xUnit fact stops at its first failed assertion. So if the bloom intensity after the 0.6 second run is not 1.5, the video, character viewer and OldPhoto checks never run at all, and the report names one long method that says nothing about which command broke. The same is true for exceptions. They are checked only once at the end, so an exception that the blur tween records is only reported after the OldPhoto work has run as well, and it is then hard to trace.

The families do not depend on each other's state. The OldPhoto section starts with its own On command. The video section only needs the gallery's initial state. The character viewer sets its content directly. So I can split the method along these lines without changing any expected value. xUnit creates a new instance of the test class for every test, so each part gets its own scene. I put that in the header comment so the next reader knows the split is deliberate.

I also considered a smaller step: keep one method but call Assert.Empty on the exceptions after each section. That still hides every later section behind the first failure. I also considered a single theory keyed by the command name. The sections check different things after different amounts of stepping, so a shared theory would need a switch on the command inside, and that reads worse than separate facts. Separate facts it is, with a theory only where the shape really repeats.

The blur and bloom part keeps its current checks word for word. It gets a name that says what it covers and its own Assert.Empty on the exceptions. Next to it I add a theory for BlurSize on its own with the cells "0", "1.5" and "3", expecting 0, 1.5 and 3. The method already reads "2.5" as 2.5f and "3" as 3, so decimal and whole cells both parse today. The zero case pins down that an explicit 0 is taken as written and not treated like the empty cell. The second test shows that the empty cell falls back to 2.

The video section keeps its start and end checks and adds a repeat of each. Two VideoPlayStart commands in a row must leave the gallery hidden, and two VideoPlayEnd commands must leave it shown. A command that toggled instead of setting the state would pass the current single pair and fail here. With the present lines, a toggling implementation gives false after the first start and true after the first end, and the test passes. With the new lines, the second start would turn the gallery back on and the assertion catches it.

The character viewer gets a theory over pairs of sides: 左 then 右, 右 then 中, and 中 then 左. Each case asserts the first choice, then switches and asserts the second. Shown is probably built on a Single over the active contents, so a viewer that activates the new content but forgets to deactivate the old one makes it throw instead of returning a name. That is the case the single "右" call can never reach, because only one choice was ever made. "右" still appears in two of the pairs, so the current check survives.

The OldPhoto section keeps its whole On, Dim, Off sequence, including the same-material check and the null-material check after Off. It gains a final step. After Off, another On followed by one frame must put "Custom/OldPhoto" back as the replacement shader and put the OldPhoto material back on every image. The present lines stop after Off, so an effect that cleans up correctly but cannot be turned on again would pass. The one-frame step matches how the existing On check is written. There a single Step is enough for the shader to be in place.

One edge case with that final step is that Off leaves every material null, so the check tests a full restore from nothing. That is a different path from the earlier case, where only images[0] was cleared while the effect was still on. Both now stay covered. I use Assert.All over images so that a layer that is skipped in the restore shows up, and not only images[1].

The second test already runs OldPhoto with an empty cell and checks the replacement shader. I extend that to the image materials as well, so the "empty cell means On" default covers the same ground as an explicit On. I add a short comment saying so. Nothing else in that test changes. Its tween timings, the 中 default and the destroyed-component case stay as they are.

The three-line neighbourhoods matter for the edits. The video, character viewer and OldPhoto boundaries all lie within a few lines of each other in the current method. I handle them as one contiguous region that closes the blur test and opens the new tests. The renamed method keeps its body. The Run helper, the property lookups and the constructor stay untouched, because every new test uses them exactly as the old code did.

No production behaviour changes. Every value the old method asserted is still asserted, with the same stepping before it. Each new test ends with Assert.Empty on HostPlayer.Exceptions, so the no-exception guarantee now holds per family and not only once overall. The only thing a reader of the test run will notice is the new method names and the theory rows. One failure now reports the family it belongs to.

Test names are not referenced anywhere else, so renaming the first fact is safe. I use Theory and InlineData from xUnit, which the file already imports, so no new using is needed.

@@ -4,6 +4,9 @@
  * the engine. The host player's frame loop is then stepped or run for a set time so that tweens
  * and per-frame material updates can act. The effect properties are looked up again on every read,
  * so they follow components that are destroyed during a test.
+ * Every command family has its own test. xUnit builds a new instance, and so a new scene, for each
+ * test, so one failing family does not hide the checks of another, and every test ends by checking
+ * that the host player recorded no exception.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,7 +48,7 @@
     string Shown => s.CommandExtend.characterScrollViewer.contents.Single(c => c.activeSelf).name;
 
     [Fact]
-    public void CommandsSetBlurTweenBlurAndBloomToggleGalleryViewerAndOldPhoto()
+    public void BlurSizeAndTimeCommandsSetAndTweenBlurAndBloom()
     {
         Run("BlurSize", "3");
         Assert.Equal(3, blur.blurSize);
@@ -66,13 +69,54 @@
         Assert.True(blur.blurSize == 2.5f && bloom.intensity == 0.5f);
         HostPlayer.Run(0.6f);
         Assert.Equal(1.5f, bloom.intensity);
+        Assert.Empty(HostPlayer.Exceptions);
+    }
+
+    // An explicit 0 is taken as written and is not treated like the empty cell, which gives 2.
+    [Theory]
+    [InlineData("0", 0f)]
+    [InlineData("1.5", 1.5f)]
+    [InlineData("3", 3f)]
+    public void BlurSizeTakesTheCellValueAtOnce(string cell, float expected)
+    {
+        Run("BlurSize", cell);
+        Assert.Equal(expected, blur.blurSize);
+        Assert.Empty(HostPlayer.Exceptions);
+    }
+
+    [Fact]
+    public void VideoPlayStartHidesGalleryAndVideoPlayEndShowsItAgain()
+    {
+        // Repeating either command leaves the gallery as the first one of the pair left it, so the
+        // commands set the state and do not toggle it.
+        Run("VideoPlayStart");
+        Assert.False(s.CommandExtend.VideoGallery.activeSelf);
         Run("VideoPlayStart");
         Assert.False(s.CommandExtend.VideoGallery.activeSelf);
         Run("VideoPlayEnd");
         Assert.True(s.CommandExtend.VideoGallery.activeSelf);
-        Run("CharacterViewer", "右");
-        Assert.Equal("右", Shown);
+        Run("VideoPlayEnd");
+        Assert.True(s.CommandExtend.VideoGallery.activeSelf);
+        Assert.Empty(HostPlayer.Exceptions);
+    }
 
+    // Each pair switches from one content to another, so a content left active makes Single throw.
+    [Theory]
+    [InlineData("左", "右")]
+    [InlineData("右", "中")]
+    [InlineData("中", "左")]
+    public void CharacterViewerShowsOnlyTheLastChosenContent(string first, string second)
+    {
+        Run("CharacterViewer", first);
+        Assert.Equal(first, Shown);
+        Run("CharacterViewer", second);
+        Assert.Equal(second, Shown);
+        Assert.Empty(HostPlayer.Exceptions);
+    }
+
+    [Fact]
+    public void OldPhotoOnDimAndOffDriveReplacementShaderAndImageMaterials()
+    {
         Run("OldPhoto", "On");
         HostPlayer.Step();
         Assert.Equal("Custom/OldPhoto", camera.replacementShader.name);
@@ -96,6 +140,12 @@
         HostPlayer.Step();
         Assert.NotEqual("Custom/OldPhoto", camera.replacementShader?.name);
         Assert.All(images, i => Assert.Null(i.material));
+        // Turning the effect on again after Off must put the replacement shader back and give every
+        // image the OldPhoto material again, starting from no material at all.
+        Run("OldPhoto", "On");
+        HostPlayer.Step();
+        Assert.Equal("Custom/OldPhoto", camera.replacementShader.name);
+        Assert.All(images, i => Assert.Equal("Custom/OldPhoto", i.material.shader.name));
         Assert.Empty(HostPlayer.Exceptions);
     }
 
@@ -117,9 +167,11 @@
         // An empty CharacterViewer cell shows 中 even after 左 was chosen.
         Run("CharacterViewer");
         Assert.Equal("中", Shown);
+        // An empty OldPhoto cell acts as On for both the camera and the image materials.
         Run("OldPhoto");
         HostPlayer.Step();
         Assert.Equal("Custom/OldPhoto", camera.replacementShader.name);
+        Assert.All(images, i => Assert.Equal("Custom/OldPhoto", i.material.shader.name));
 
         // With both effect components destroyed, the tween commands must run without recording an
         // exception.
